The deployment report builds its error, warning, file-type and two list tables with five separate copies of the same row logic, and its summary repeats the same missing-value check for every single figure, mostly inside one very long statement. Any change to the row shape has to be made five times, and the order of the report is hard to read or check. We want the row shape, the rule for skipping nodes and the rule for missing figures each stated once, and the summary readable in output order. The generated report text and the public method signatures must stay exactly as they are.

The deployment summary draws five of its tables from XmlNodeList arguments: errors, warnings, file types, lists by type and lists by base type. Each has its own private builder, and the five bodies are the same loop. Each checks for null or empty, walks the nodes, looks for one attribute, and appends an opening piece, the encoded attribute value, df.bxy(61833), the encoded inner text and df.bxy(61875). The only real differences are which attribute is read and which opening piece is used.

Laid side by side, the variation is small. Errors and warnings read df.bxy(61854) and open with df.bxy(61830). File types read df.bxy(61766) and open with the same df.bxy(61830). Both list tables read df.bxy(33985) and open with df.bxy(61768). So two values describe each table completely, and everything else is repetition that a reader has to compare by eye to be sure it really is repetition.

That repetition has a cost. If a row ever needs another cell, or the skip rule changes, five methods have to be changed in step, and missing one gives a report whose tables quietly disagree. The bodies also look the attribute up twice: once into valAttr to test it, then again by name to read its Value. The second lookup is harmless, but it means the attribute name stands twice in each body, and the two must be kept the same.

The summary method has the same trouble in another form. Every single node goes through its own inline test for null, followed by Encode of its InnerText or an empty string. There are eleven of these, and seven of them sit in one statement together with three table calls. The order in that statement matters, because maximum versions come before average versions in the report while the parameters arrive the other way round. Spotting a swapped pair there takes far more care than it should.

I want one private method that turns a node list into rows, taking the opening piece and the attribute name as strings. GetNodeRows does that, and the shared middle and closing pieces stay inside it because they do not vary. A second small method, GetNodeText, answers the question of what a single figure looks like when its node is absent. With both in place, each rule has exactly one home.

I keep the five named builders as one-line methods rather than calling the shared one straight from the summary. A call such as GetWarningsTable(warnings) says what the slot holds, while a call with two df.bxy numbers does not. It also keeps the choice of attribute and opener next to the name of the table it belongs to. The two list builders end up identical, and I accept that: they fill different slots, and either may need its own attribute later.

I also consider letting the shared method take the numbers and call df.bxy itself. Passing strings is plainer: the method then knows only about text and XML, and each df.bxy call keeps its literal argument at the place where the choice is made. The consequence is that the opener and the attribute name are fetched once per table, even when the list is null or empty, instead of once or more per node. That matters only if repeated calls with one number could give different results, which I take to be improbable.

Folding the other GetErrorsTable overload, the one for count maps, into the same method would be a step too far. It works from pairs, not nodes, so it has no attribute to test. Forcing the two together would need an intermediate list of pairs that nothing else wants. The overload names remain as they are, so GetErrorsTable(errors) in the summary still resolves to the XmlNodeList version from the declared type of its argument.

Take a warnings list with one node whose df.bxy(61854) attribute is "Long name" and whose inner text is "a & b". Today GetWarningsTable yields df.bxy(61830), then "Long name", then df.bxy(61833), then "a &amp; b", then df.bxy(61875). With the shared method the same five parts come out in the same order, since rowStart is df.bxy(61830) and the value is read from the attribute already found. If a second node has no such attribute, both forms skip it and the table still has one row.

For single figures, suppose filesMaxVersions is null and filesAvgVersions holds "3". At present that stretch of the summary is an empty string, df.bxy(58960), "3" and df.bxy(58766). GetNodeText gives "" for the null node and "3" for the other, and the two Append calls produce the same sequence. I put each slot and the piece that follows it in its own Append, so the source reads top to bottom in the order of the output, with the maximum visibly ahead of the average.

Some edge cases deserve to be left alone on purpose. A null or empty XmlNodeList gives an empty string now and must keep doing so. A node type that has no attribute collection, such as a text or comment node, makes the Attributes lookup fail today, and it still fails in the shared method. The lists probably hold only elements, and deciding that such nodes should be ignored instead would be a change of behaviour, which this work is meant to avoid.

Nothing outside this class should need to change. The deployment wizard's progress step calls GetDeploymentReportSummaryHtml, and that method keeps its name, its parameters, their order and its return type. The methods I reshape or introduce are all private. No new namespace is required either, because the shared code uses only StringBuilder, the XML types and the Encode method that the builders already rely on.

The comment on GetWarningsTable currently explains the skip rule as if it lived in that method. Once the rule belongs to the shared method, the full explanation should sit there, and the warnings comment only needs to say what its rows contain and that the row count can fall below warnings.Count. The comment on GetErrorsTable, which says its filter and pieces match those of GetWarningsTable, remains true and in fact becomes easier to trust.

A test should pin the whole output rather than the helpers. I would build one document with distinct values for every single figure and at least two nodes per table, one of them lacking its attribute, and compare the complete summary string before and after the work. Distinct values matter, because equal maximum and average figures would hide a swap. A second case with every node and list null should give only the fixed pieces in their usual order, which covers the blank-slot rule and the empty tables together.

@@ -67,10 +67,23 @@
         public static string GetDeploymentReportSummaryHtml(List<string> reports, XmlNode startDateTimeNode, XmlNode endDateTimeNode, XmlNode siteCount, XmlNode listsCount, XmlNodeList allListsByBaseType, XmlNodeList allListsByType, XmlNode foldersCount, XmlNode filesCount, XmlNode filesAvgVersions, XmlNode filesMaxVersions, XmlNodeList byExtension, XmlNode dataItemsCount, XmlNode dataItemsAvgVersions, XmlNode dataItemsMaxVersions, XmlNodeList errors, XmlNodeList warnings)
         { 
             var report = new StringBuilder(df.bxy(59705)); 
-            report.Append(((startDateTimeNode!=null)?Encode(startDateTimeNode.InnerText):"")+df.bxy(61093)+((endDateTimeNode!=null)?Encode(endDateTimeNode.InnerText):"")+df.bxy(60889));
-            report.Append(((siteCount!=null)?Encode(siteCount.InnerText):"")+df.bxy(58123)+((listsCount!=null)?Encode(listsCount.InnerText):"")+df.bxy(57734)); 
-            report.Append(GetAllListsByBaseType(allListsByBaseType)+df.bxy(57646)+GetAllListsByType(allListsByType)+df.bxy(57531)+((foldersCount!=null)?Encode(foldersCount.InnerText):"")+df.bxy(58123)+((filesCount!=null)?Encode(filesCount.InnerText):"")+df.bxy(59238)+((filesMaxVersions!=null)?Encode(filesMaxVersions.InnerText):"")+df.bxy(58960)+((filesAvgVersions!=null)?Encode(filesAvgVersions.InnerText):"")+df.bxy(58766)+GetNumberOfFileTypesTable(byExtension)+df.bxy(58509)+((dataItemsCount!=null)?Encode(dataItemsCount.InnerText):"")+df.bxy(59238)+((dataItemsMaxVersions!=null)?Encode(dataItemsMaxVersions.InnerText):"")+df.bxy(58960)+((dataItemsAvgVersions!=null)?Encode(dataItemsAvgVersions.InnerText):"")+df.bxy(64329));
-            report.Append(GetErrorsTable(errors)+df.bxy(63999)+ GetWarningsTable(warnings)+df.bxy(63732)+GetLogFilesReports(reports)+df.bxy(65111));
+            report.Append(GetNodeText(startDateTimeNode)+df.bxy(61093));
+            report.Append(GetNodeText(endDateTimeNode)+df.bxy(60889));
+            report.Append(GetNodeText(siteCount)+df.bxy(58123));
+            report.Append(GetNodeText(listsCount)+df.bxy(57734));
+            report.Append(GetAllListsByBaseType(allListsByBaseType)+df.bxy(57646));
+            report.Append(GetAllListsByType(allListsByType)+df.bxy(57531));
+            report.Append(GetNodeText(foldersCount)+df.bxy(58123));
+            report.Append(GetNodeText(filesCount)+df.bxy(59238));
+            report.Append(GetNodeText(filesMaxVersions)+df.bxy(58960));
+            report.Append(GetNodeText(filesAvgVersions)+df.bxy(58766));
+            report.Append(GetNumberOfFileTypesTable(byExtension)+df.bxy(58509));
+            report.Append(GetNodeText(dataItemsCount)+df.bxy(59238));
+            report.Append(GetNodeText(dataItemsMaxVersions)+df.bxy(58960));
+            report.Append(GetNodeText(dataItemsAvgVersions)+df.bxy(64329));
+            report.Append(GetErrorsTable(errors)+df.bxy(63999));
+            report.Append(GetWarningsTable(warnings)+df.bxy(63732));
+            report.Append(GetLogFilesReports(reports)+df.bxy(65111));
             return report.ToString();
         }
 
@@ -80,6 +93,38 @@
         private static string Encode(string value)
         {
             return WebUtility.HtmlEncode(value);
+        }
+
+        /// <summary>
+        /// Gives the encoded inner text of a single node, or an empty string when the node is null,
+        /// so a missing figure leaves its slot in the report blank.
+        /// </summary>
+        private static string GetNodeText(XmlNode node)
+        {
+            return (node != null) ? Encode(node.InnerText) : "";
+        }
+
+        /// <summary>
+        /// Builds the rows of every table that comes from an XML node list. Each row is rowStart,
+        /// the encoded value of the attributeName attribute, df.bxy(61833), the encoded inner text
+        /// and df.bxy(61875). Nodes without that attribute are skipped, so there can be fewer rows
+        /// than nodes. A null or empty list yields an empty string.
+        /// </summary>
+        private static string GetNodeRows(XmlNodeList nodes, string rowStart, string attributeName)
+        {
+            var data = new StringBuilder();
+            if (nodes != null && nodes.Count > 0)
+            {
+                foreach (XmlNode node in nodes)
+                {
+                    var valAttr = node.Attributes[attributeName];
+                    if (valAttr != null)
+                    {
+                        data.Append(rowStart+Encode(valAttr.Value)+df.bxy(61833)+Encode(node.InnerText)+df.bxy(61875));
+                    }
+                }
+            }
+            return data.ToString();
         }
 
         /// <summary>
@@ -102,25 +147,13 @@
         }
 
         /// <summary>
-        /// Adds a row only for nodes that carry the df.bxy(61854) attribute: the attribute value,
-        /// then the node's inner text. Nodes without that attribute are skipped, so the number of
-        /// rows can be lower than warnings.Count.
+        /// Each row holds the df.bxy(61854) attribute value, then the warning node's inner text.
+        /// GetNodeRows skips nodes without that attribute, so the number of rows can be lower than
+        /// warnings.Count.
         /// </summary>
         private static string GetWarningsTable(XmlNodeList warnings)
         {
-            var data = new StringBuilder(); 
-            if (warnings != null && warnings.Count > 0)
-            {
-                foreach (XmlNode warningNode in warnings)
-                {
-                    var valAttr = warningNode.Attributes[df.bxy(61854)];
-                    if (valAttr != null)
-                    {
-                        data.Append(df.bxy(61830)+Encode(warningNode.Attributes[df.bxy(61854)].Value)+df.bxy(61833)+Encode(warningNode.InnerText)+df.bxy(61875));
-                    }
-                } 
-            }
-            return data.ToString();
+            return GetNodeRows(warnings, df.bxy(61830), df.bxy(61854));
         }
 
         /// <summary>
@@ -129,19 +162,7 @@
         /// </summary>
         private static string GetErrorsTable(XmlNodeList errors)
         {
-            var data = new StringBuilder(); 
-            if (errors != null && errors.Count > 0)
-            {
-                foreach (XmlNode errorNode in errors)
-                {
-                    var valAttr = errorNode.Attributes[df.bxy(61854)];
-                    if (valAttr != null)
-                    {
-                        data.Append(df.bxy(61830)+Encode(errorNode.Attributes[df.bxy(61854)].Value)+df.bxy(61833)+Encode(errorNode.InnerText)+df.bxy(61875));
-                    }
-                } 
-            }
-            return data.ToString();
+            return GetNodeRows(errors, df.bxy(61830), df.bxy(61854));
         }
 
         /// <summary>
@@ -169,19 +190,7 @@
         /// </summary>
         private static string GetNumberOfFileTypesTable(XmlNodeList types)
         {
-            var data = new StringBuilder();
-            if (types!=null && types.Count > 0)
-            {
-                foreach (XmlNode typeNode in types)
-                {
-                    var valAttr = typeNode.Attributes[df.bxy(61766)];
-                    if (valAttr != null)
-                    {
-                        data.Append(df.bxy(61830)+Encode(typeNode.Attributes[df.bxy(61766)].Value)+df.bxy(61833)+Encode(typeNode.InnerText)+df.bxy(61875));
-                    }
-                }
-            }
-            return data.ToString();
+            return GetNodeRows(types, df.bxy(61830), df.bxy(61766));
         }
 
         /// <summary>
@@ -190,19 +199,7 @@
         /// </summary>
         private static string GetAllListsByType(XmlNodeList typesList)
         { 
-            var data = new StringBuilder();
-            if (typesList!=null && typesList.Count > 0)
-            {
-                foreach (XmlNode typeNode in typesList)
-                {
-                    var valAttr = typeNode.Attributes[df.bxy(33985)];
-                    if (valAttr != null)
-                    {
-                        data.Append(df.bxy(61768)+Encode(typeNode.Attributes[df.bxy(33985)].Value)+df.bxy(61833)+Encode(typeNode.InnerText)+df.bxy(61875));
-                    }
-                }
-            }
-            return data.ToString();
+            return GetNodeRows(typesList, df.bxy(61768), df.bxy(33985));
         }
 
         /// <summary>
@@ -211,19 +208,7 @@
         /// </summary>
         private static string GetAllListsByBaseType(XmlNodeList baseTypesList)
         {
-            var data = new StringBuilder();
-            if (baseTypesList != null && baseTypesList.Count > 0)
-            {
-                foreach (XmlNode typeNode in baseTypesList)
-                {
-                    var valAttr = typeNode.Attributes[df.bxy(33985)];
-                    if (valAttr != null)
-                    {
-                        data.Append(df.bxy(61768) + Encode(typeNode.Attributes[df.bxy(33985)].Value) + df.bxy(61833) + Encode(typeNode.InnerText) + df.bxy(61875));
-                    }
-                }
-            }
-            return data.ToString();
+            return GetNodeRows(baseTypesList, df.bxy(61768), df.bxy(33985));
         }
         /// <summary>
         /// Starts with df.bxy(61822), then adds the figures from GetMigrationSummaryTable, then the
